The corporate data deletion screen lets the user preview the data list as a report, but nothing else can be done with that list. Someone about to delete records has no way to keep them in a form that can be searched or compared later. From this screen, it should be possible to save the most recently previewed list as a CSV file, using a toolbar button that is unavailable until a list has been previewed. Japanese text, commas, quotes and line breaks must survive, and a failed save must be reported like a failed preview. Previewing itself should work as it does today.

The screen does one thing with the data list outside the grid: DataListPreview receives a DataSet, hands it to PrintHojin and asks for the "DATLST" preview. Once that call returns, this class holds nothing. On a form whose purpose is deletion that is a real gap, because the list is most valuable just before the records disappear, and a report preview is not something a user can filter or compare afterwards.

There is already a natural place for the command. ultraToolbarsManager1_ToolClick is a method with an empty body, documented as the place where toolbar buttons are processed. I give it its first real case by comparing e.Tool.Key with a constant key and starting the save. Every other key still falls through and does nothing in this handler.

The harder question is where the data comes from. The only point in this class where the list is in hand as a DataSet is the argument of DataListPreview. I could try to read rows out of userControlDataList1, but I would have to guess at its members, and the result might differ from what the report prints. Using the DataSet the report receives means the file and the preview describe the same list, which is also the easiest rule to explain to a user.

I keep a copy instead of the reference. The caller owns the DataSet and may dispose, clear or refill it once the preview returns, and PrintHojin may well adjust it while laying out the report. Copying before PrintHojin is constructed protects against both. The price is memory for one extra list while the form is open, and I accept that because each new preview replaces and disposes the previous copy.

Taking the copy first has a second effect that I want. If the report fails, the existing catch still shows its message, but the list is already held and the button is enabled, so the user can save the data even when the preview does not work. The copy sits inside the same try, so in the unlikely case that copying itself fails, the user sees the preview error and no report. That is a reasonable outcome for a list too large to hold.

A null DataSet deserves care because the present code passes whatever it gets to PrintHojin. I do not want to throw earlier than that, so a null simply means nothing is kept and the button is disabled, and PrintHojin receives the null exactly as it does now. An empty list is different: it is a valid DataSet, so the button is enabled and the file contains only the headings.

The button reflects the state instead of complaining about it. It starts disabled, and it becomes enabled when a list is held. That avoids a message for a click that cannot succeed, and the tooltip says that the last previewed list is what gets saved. The held list deliberately stays after a later search or deletion, since a record of what was there before deleting is the point of the feature.

For placement I put the button on the first toolbar of ultraToolbarsManager1, and only create a toolbar if the manager has none. A separate toolbar every time would be simpler to reason about, but it would probably take another row of height from a form laid out with fixed sizes. The set-up runs in the constructor after InitializeComponent, when the manager is available. The base class probably handles clicks on the same manager too, so it still has to be checked that it ignores a key it does not know.

The file format needs a few decisions. Each table starts with a heading row taken from the column captions, which fall back to the column names, and a blank line separates one table from the next if the DataSet has several. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. DBNull becomes an empty field through Convert.ToString. Rows marked as deleted are skipped, because reading their current values throws, and Copy preserves row states.

Take a table with the columns コード and 名称 and one row holding 0012 and 東京,大阪. Today the preview prints it and the data is then out of reach. With the change, the saved file has the heading コード,名称 followed by 0012,"東京,大阪", so the comma does not split the name into two columns. A value of 5"管 is written as "5""管", and a DBNull name after 0012 gives 0012 with a trailing comma. The leading zeros are in the file, though a spreadsheet may still hide them when it opens the CSV.

I choose UTF-8 with a byte order mark, which File.WriteAllText produces when given Encoding.UTF8. Shift_JIS would be the traditional choice for Japanese spreadsheets, but it replaces characters it cannot represent, and names are where unusual characters turn up. The mark lets common spreadsheet programs recognise the encoding. The whole text is built before the file is opened, so a problem while converting values leaves an existing file of the same name untouched.

Errors follow the pattern already used in DataListPreview: the exception is wrapped in a LambdaException with a readable message and shown through MessageManager.SimpleMessageShow with the error icon. A file locked by another program or a folder without write permission ends there and not in an unhandled exception. Cancelling the dialog returns quietly and leaves the held list in place, so the user can try again.

The held DataSet also needs an end to its life. FormMain opens this form with a parameterless constructor inside a using block, so that constructor has to stay as it is, and Dispose is the right moment to release the copy. I clear the field after disposing it, which keeps a second Dispose call harmless. The existing check on components is unaffected.

Tests should pin down the text that is produced: headings, the comma and quote cases above, a value containing a line break, DBNull, a deleted row and two tables with one blank line between them. On the form itself I would check that the button is disabled before the first preview and enabled after one, that changing the caller's DataSet afterwards does not alter the saved file, and that a failing report still leaves the list available to save. A quick look at the real toolbar is also needed, to confirm that the button appears where users expect it.

@@ -2,11 +2,14 @@
  * A data-deletion form built on FormDeleteBase. The constructor turns on the data list's
  * HojinKubun option and hands the base two delegates that open FormSearch and FormOptionSetting
  * through the base's show procedures. DataListPreview is overridden so the data-list report is
- * previewed with PrintHojin, and any failure is reported to the user.
+ * previewed with PrintHojin, and any failure is reported to the user. The last previewed list is
+ * kept as a copy, and a toolbar button saves that copy as a CSV file.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Text;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -23,6 +26,16 @@
     public class FormDelete : Hand.Fendevio.Lambda.FormDeleteBase
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// CSV保存ボタンのキー
+        /// </summary>
+        private const string DataListCsvToolKey = "DataListCsvSave";
+
+        /// <summary>
+        /// 最後にプレビューしたデータ一覧の控え
+        /// </summary>
+        private DataSet previewedDataSet;
 
         /// <summary>
         /// クラスのコンストラクタ
@@ -36,6 +49,7 @@
             // dialog opens while this class decides which form is created.
             this.SearchFormShow = new Lambda.FormOpenBase.InvokeSearchFormShow(this.SearchFormShowProcCall);
             this.OptionFormShow = new Lambda.FormOpenBase.InvokeOptionFormShow(this.OptionFormShowProcCall);
+            this.AddDataListCsvTool();
         }
 
         /// <summary>
@@ -69,7 +83,120 @@
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
-        }
+            if (e.Tool.Key == DataListCsvToolKey)
+            {
+                this.SaveDataListCsv();
+            }
+        }
+
+        #region データ一覧のCSV保存
+        /// <summary>
+        /// CSV保存ボタンをツールバーに追加する（プレビューするまでは使用不可）
+        /// </summary>
+        private void AddDataListCsvTool()
+        {
+            ButtonTool _tool = new ButtonTool(DataListCsvToolKey);
+            _tool.SharedProps.Caption = "一覧CSV保存";
+            _tool.SharedProps.ToolTipText = "最後にプレビューしたデータ一覧をCSVファイルに保存します";
+            _tool.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+            _tool.SharedProps.Enabled = false;
+            this.ultraToolbarsManager1.Tools.Add(_tool);
+
+            UltraToolbar _toolbar = (this.ultraToolbarsManager1.Toolbars.Count > 0)
+                ? this.ultraToolbarsManager1.Toolbars[0]
+                : this.ultraToolbarsManager1.Toolbars.AddToolbar("DataListCsvToolbar");
+            _toolbar.Tools.AddTool(DataListCsvToolKey);
+        }
+
+        /// <summary>
+        /// プレビューするデータ一覧の控えを取り、CSV保存ボタンの使用可否を切り替える
+        /// </summary>
+        private void KeepPreviewedDataSet(DataSet _dataSet)
+        {
+            DataSet _previous = this.previewedDataSet;
+            this.previewedDataSet = (_dataSet == null) ? null : _dataSet.Copy();
+            if (_previous != null)
+            {
+                _previous.Dispose();
+            }
+            this.ultraToolbarsManager1.Tools[DataListCsvToolKey].SharedProps.Enabled = (this.previewedDataSet != null);
+        }
+
+        /// <summary>
+        /// 保存先を選択させ、控えのデータ一覧をCSVファイルに保存する
+        /// </summary>
+        private void SaveDataListCsv()
+        {
+            try
+            {
+                using (SaveFileDialog _dialog = new SaveFileDialog())
+                {
+                    _dialog.Filter = "CSVファイル (*.csv)|*.csv";
+                    _dialog.FileName = "データ一覧_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                    _dialog.RestoreDirectory = true;
+                    if (_dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // The text is complete before the file is opened, and UTF8 writes a byte order mark.
+                    File.WriteAllText(_dialog.FileName, BuildDataListCsv(this.previewedDataSet), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                LambdaException _ex = new LambdaException("CSV保存エラー" + Environment.NewLine + "データ一覧のCSV保存でエラーが発生しました", ex);
+                MessageManager.SimpleMessageShow("CSV保存エラー", _ex.Message, _ex.GetExceptionDetailString(), "FormDelete－SaveDataListCsv", MessageIconType.Error);
+            }
+        }
+
+        /// <summary>
+        /// データ一覧をCSV形式の文字列にする（テーブルの間は空行で区切る）
+        /// </summary>
+        private static string BuildDataListCsv(DataSet _dataSet)
+        {
+            StringBuilder _csv = new StringBuilder();
+            foreach (DataTable _table in _dataSet.Tables)
+            {
+                if (_csv.Length > 0)
+                {
+                    _csv.AppendLine();
+                }
+                string[] _fields = new string[_table.Columns.Count];
+                for (int i = 0; i < _fields.Length; i++)
+                {
+                    _fields[i] = ToCsvField(_table.Columns[i].Caption);
+                }
+                _csv.AppendLine(string.Join(",", _fields));
+                foreach (DataRow _row in _table.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (_row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < _fields.Length; i++)
+                    {
+                        _fields[i] = ToCsvField(_row[i]);
+                    }
+                    _csv.AppendLine(string.Join(",", _fields));
+                }
+            }
+            return _csv.ToString();
+        }
+
+        /// <summary>
+        /// 値をCSVの項目にする（必要な場合のみ引用符で囲む）
+        /// </summary>
+        private static string ToCsvField(object _value)
+        {
+            string _text = Convert.ToString(_value);
+            if (_text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return _text;
+            }
+            return "\"" + _text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
 
         #region オーバーライドするメソッド
         /// <summary>
@@ -81,6 +208,8 @@
         {
             try
             {
+                // The copy is taken first, so the list can be saved even if the report fails.
+                this.KeepPreviewedDataSet(_dataSet);
                 PrintHojin _print = new PrintHojin(_dataSet, base.MessageMan);
                 _print.Preview("DATLST");
             }
@@ -104,6 +233,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.previewedDataSet != null))
+            {
+                this.previewedDataSet.Dispose();
+                this.previewedDataSet = null;
             }
             base.Dispose(disposing);
         }
